Angle and position conversions on a plotted recording only work when the traverse starts at position zero. Some conversions divide by the highest recorded position and others by the travelled span. None of them subtracts the starting position. When a recording starts at a nonzero position, angles are shifted or run past 360 degrees, angle lookups land outside the recorded range, and the wrapped first bar gets a wildly wrong start and width. Every conversion, and the bar layout, should treat the lowest recorded position as 0 degrees and the travelled span as one full turn.

The class converts between linear positions, in millimetres along the indexing instrument, and angles around the device. It does this in several places, and they do not agree. `PositionInMillimetresToDegrees` computes `Position/MaxRecordingPosition*360`, and `DegreesToPositionInMillimetres` is its inverse. `GetAngleArray` and `GetAngleFromPosition` divide by `TotalDistanceTravelled`, which is `Math.Abs(MaxPosition - MinPosition)`. `GetPositionFromAngle` multiplies the angle fraction by the same span. None of these subtracts the starting position. The formulas assume the traverse begins at zero, and when it does the two divisors are the same number.

A recording does not have to start at zero. The samples carry whatever position the instrument reported, and the class already tracks `MinPosition` and caches it in `_minPosition`. Once the minimum is nonzero, the two conversion families disagree, and neither is right.

Take samples spread from 100 mm to 200 mm, a span of 100. Today `PositionInMillimetresToDegrees(150)` gives 150/200*360 = 270, although 150 is halfway round and should give 180. `GetAngleFromPosition(150)` gives 150/100*360 = 540, which is past a full turn. `GetAngleArray` shows the same flaw over every sample: the first sample maps to 360 and the last to 720, so the polar view sees the whole turn shifted by exactly one revolution.

The inverse direction is worse. `GetPositionFromAngle(90, false)` returns 25, a position the instrument never reported. With `useClosestRecordedPosition` set, the search for the closest sample to 25 always lands on the sample at 100. Any angle short of a full turn then snaps to the first sample. `GetDisplacementFromAngle` goes through that snapped lookup, so it returns the first sample's displacement for nearly every angle.

`GetBarData` has the same assumption. After `PerformBarAnalysis`, the bar that is still open at the end of the recording is merged into bar 0, its samples placed ahead of bar 0's own. Bar 0 then probably starts near the top of the range and ends near the bottom. `GetBarData` sees `StartPosition >= EndPosition` and moves the start back by `MaxRecordingPosition`, meaning back by one turn. That is only one turn when the recording starts at zero. With the 100 to 200 recording and a wrapped bar from 195 to 105, the start becomes 195 - 200 = -5 and the width 105 - (-5) = 110. The bar is drawn wider than the whole turn. The correct start is 195 - 100 = 95, which gives a width of 10.

The fix is one convention applied everywhere. The lowest recorded position is 0 degrees, and the span between the lowest and highest positions is 360. Every position-to-angle conversion subtracts the minimum before dividing by the span. Every angle-to-position conversion multiplies by the span and adds the minimum back, so the result is again an absolute position in the samples' own coordinates. That matters because `GetPositionFromAngle` compares its result against `sample.Position`. The wrapped bar in `GetBarData` moves back by the span, not by the maximum.

One shortcut would be to change only the divisor, so that everything divides by the span. That makes the two families agree with each other but keeps the offset error. 150 would map to 540 or be folded to 180 only by luck. Another would be to normalise the sample positions when the object is built, but `GetPositionArray` and `GetPositionDisplacementArray` hand out raw positions for the pitch view, and `frmMeasureReview` plots raw positions against `TotalDistanceTravelled` directly. Those raw coordinates have to stay as they are. Offsetting inside the conversions keeps every position-returning member in sample coordinates and changes only the angle mapping.

The class already holds two sources for the extremes. `MinRecordingPosition` and `MaxRecordingPosition` return values cached in the constructor, while `MinPosition`, `MaxPosition` and `TotalDistanceTravelled` recompute from the live samples. The field comment says the bar list is fixed at construction. I keep each method on the source it already uses. The millimetre/degree pair and `GetBarData` already read the cached maximum, so they use the cached minimum and a cached span. For that span I add a small private `RecordingSpan` property, `_maxPosition - _minPosition`, so the expression is not repeated. `GetAngleArray`, `GetAngleFromPosition` and `GetPositionFromAngle` already use `TotalDistanceTravelled`, so they offset by the live `MinPosition`. Mixing the two within one formula would let them drift apart if samples are ever changed after construction.

The wrap folding in `PositionInMillimetresToDegrees` and `DegreesToPositionInMillimetres` stays as it is: below zero adds 360, above 360 subtracts 360. It now acts on an angle measured from the start of the traverse, which is what it was written for. In `GetPositionFromAngle` the comment about C#'s sign-keeping `%` becomes partly false. -90 no longer gives a negative position. It gives a position a quarter of the span below the lowest recorded one. I keep that behaviour, since normalising negative angles is a separate decision, but I reword the comment to match.

Degenerate recordings are out of scope. With a single sample the span is zero, and the conversions now divide by zero, as the distance-based ones already did before; the maximum-based pair divided by the sample's own position, which is zero only when that position is zero. With no samples, the extremes stay at the double sentinels, and the results are as meaningless as before. I add no guards, because the task is the offset, and the existing comments already document the sentinel behaviour.

Behaviour for recordings that start at zero does not change, and that is the important compatibility check. With minimum 0 the span equals the maximum, the subtraction and addition of the minimum are no-ops, and every formula reduces to today's. The existing test with five continuous samples asserts that 10 mm maps to 90 degrees and 180 degrees maps to 20 mm. That only holds with a maximum of 40, so its positions almost certainly run from 0 to 40, and the test still passes. The bar tests only look at `BarCount` and `TotalIndicatedRunout`, which do not involve positions, so they are unaffected.

The new tests should use a recording whose positions start well above zero, for example 100 to 200. They should check that `PositionInMillimetresToDegrees(150)` and `GetAngleFromPosition(150)` both give 180. `DegreesToPositionInMillimetres(90)` and `GetPositionFromAngle(90, false)` should both give 125. `GetAngleArray` should start at 0 and end at 360. `GetPositionFromAngle(90, true)` should snap to a sample near 125, not to the first sample.

For bars, a recording that ends partway through a bar and starts off zero should yield a bar 0 in `GetBarData` whose start is just below the minimum position and whose width matches its actual extent. Every doc comment that describes these conversions gets reworded to say that angles are measured from the lowest recorded position.

@@ -49,6 +49,15 @@
             get { return _maxPosition; }
         }
 
+        /// <summary>
+        /// Length of the traverse as captured when the object was built. Positions are measured from
+        /// MinRecordingPosition, so this span, not the raw maximum position, maps to one full turn.
+        /// </summary>
+        private double RecordingSpan
+        {
+            get { return _maxPosition - _minPosition; }
+        }
+
         public double MinBarDisplacement
         {
             get
@@ -114,13 +123,15 @@
         }
 
         /// <summary>
-        /// Takes a position and converts it to a value in degrees between 0 and 360 which are mapped to the width of the bar graph
+        /// Takes a position and converts it to a value in degrees between 0 and 360 which are mapped to the width of the bar graph.
+        /// The lowest recorded position is 0 degrees and the span of the traverse is one full turn.
         /// </summary>
         /// <param name="Position"></param>
         /// <returns></returns>
         public double PositionInMillimetresToDegrees(double Position)
         {
-            double degree = (Position/MaxRecordingPosition)*360;
+            // Positions are measured from the start of the traverse, which need not be zero.
+            double degree = ((Position - MinRecordingPosition)/RecordingSpan)*360;
 
             if (degree < 0)
                 degree = 360 + degree;
@@ -144,7 +155,9 @@
             else if (degrees > 360)
                 degrees = degrees - 360;
 
-            double position = (degrees/360)*MaxRecordingPosition;
+            // The result is an absolute recorded position, offset from the start of the traverse,
+            // so it can be compared directly with sample positions.
+            double position = MinRecordingPosition + (degrees/360)*RecordingSpan;
             return position ;
         }
 
@@ -170,10 +183,13 @@
         {
             double[] dblArray = GetPositionArray();
             double maxPos = TotalDistanceTravelled;
+            // Angles run from the first position of the traverse, so the lowest recorded position
+            // is 0 degrees even when the instrument did not start at zero.
+            double minPos = MinPosition;
 
             for (int i = 0; i < dblArray.Length; i++)
             {
-                dblArray[i] = (dblArray[i]/maxPos) * 360;
+                dblArray[i] = ((dblArray[i] - minPos)/maxPos) * 360;
             }
             return dblArray;
         }
@@ -402,16 +418,20 @@
         {
             double maxPos = TotalDistanceTravelled;
 
-            return (position/maxPos)*360;
-        }
-
+            // Measured from the lowest recorded position, which is 0 degrees.
+            return ((position - MinPosition)/maxPos)*360;
+        }
+
+        /// <summary>
+        /// Returns the absolute position for an angle measured from the lowest recorded position.
+        /// </summary>
         public double GetPositionFromAngle(double angle,bool useClosestRecordedPosition)
         {
             double maxPos = TotalDistanceTravelled;
 
-            // C# % keeps the sign, so -90 stays -90 and gives a negative position, while 450
-            // becomes 90, a quarter of the span.
-            double position = ((angle % 360) / 360) * maxPos;
+            // C# % keeps the sign, so -90 stays -90 and gives a position a quarter of the span
+            // below the lowest recorded one, while 450 becomes 90, a quarter of the span above it.
+            double position = MinPosition + ((angle % 360) / 360) * maxPos;
 
             if (useClosestRecordedPosition)
             {
@@ -588,7 +608,10 @@
                     else
                     {
                         //The last bar has a gap between the end of the sample data and the beginning of the first bar
-                        barStartArray[i] = bar.StartPosition - this.MaxRecordingPosition;
+                        // Moving the start back by one full turn puts it just before the first
+                        // recorded position. One turn is the span of the traverse, which equals
+                        // MaxRecordingPosition only when the recording starts at zero.
+                        barStartArray[i] = bar.StartPosition - RecordingSpan;
                     }
 
                     barWidthArray[i] = bar.EndPosition - barStartArray[i];
